Every refresh of the weapon stats panel switches all special ability rows off and then switches the needed ones back on, even when the same weapon is shown. Rows that stay in use should not be toggled, so refreshing costs less. The rows shown must stay the same.

The ability section currently starts by calling SetActive(false) on every entry of go_spec_ability, then walks the ability keys and calls SetActive(true) on one row per ability before setting its label. The blanket hide is there so that rows from a previously shown weapon do not linger, but it also takes down rows that are needed again a few lines later. In Unity a real change of active state is the expensive part: it runs through the object's components and children, whereas setting the state an object already has does next to nothing.

The scene setup gives the panel four rows. Say the weapon has two abilities and the panel refreshes again with that weapon. Today rows 0 and 1 go off and come back on, which is four state changes for an identical picture. If the fill runs first and only the rows from count onward are hidden, there are none. Going from three abilities to one costs four changes today, three off and one on; with the new order only rows 1 and 2 go off, so two.

I considered keeping the hide loop and counting the abilities beforehand, but count already holds exactly that number once the fill is done, so hiding the tail afterwards needs no extra bookkeeping. Testing activeSelf before each call would not help by itself, because the rows really are switched off in between. I leave the SetText calls alone: the labels have to follow the weapon, and I would be guessing at what that helper does with unchanged text.

The trailing loop has to sit outside the null check on vehicleParam and its abilities, so that with nothing to show count stays 0 and every row is hidden, as now. When all rows are used the loop does not run. Having more abilities than rows still fails on the array index as before. One thing to check is whether anything on a row relies on being re-enabled at each refresh; probably nothing does, since these are plain labels. A test should go from three abilities to one and to none, checking which rows are active, and refresh twice with the same weapon, checking that a component on a used row gets no OnDisable.

@@ -86,13 +86,8 @@
 		lbl_stat_socketslots.SetText(Util.FormatCash(weapon.Data.socketSlotCount), eFont.Font1);
 
 
-		// All ability rows are hidden first, so rows from a previously shown weapon do not stay
-		// visible.
-		foreach (GameObject go in go_spec_ability)
-		{
-			go.SetActive(false);
-		}
-		
+		// Rows that are still needed stay active across refreshes, because switching them off and
+		// on again is costly. Only the unused rows are hidden, after the fill below.
 		int count = 0;
 		if (vehicleParam != null && vehicleParam.abilities != null)
 		{
@@ -105,6 +100,13 @@
 				count++;
 			}
 		}
+
+		// count is now the number of rows in use. The rest are hidden, so rows from a previously
+		// shown weapon do not stay visible.
+		for (int i = count; i < go_spec_ability.Length; i++)
+		{
+			go_spec_ability[i].SetActive(false);
+		}
     }
 
 }
